The five grid pages (teacher, timetable and the three sorting pages) each build the same read-only info bar above their grid, and the ten lines that set it up are copied into every method. Changing its colour, height or border now means five matching edits, and any one that is missed makes one page look different from the others. The bar should be set up in one place so that all five pages are guaranteed to get the same bar. Each page should still show it above its grid exactly as it does today.

Each of the five grid-page builders ends with the same block. It creates a new TextBox, docks it Top, gives it a Fixed3D border, makes it read-only, sets Height to 18, aligns the text left, colours it light blue with black text, and turns off WordWrap and Multiline. Then it assigns the box to the page's own field: txtTan, txtOra, txtRNev, txtRTan or txtRSta. Only the field name changes from copy to copy. The teacher page also carries a note in its copy that a single-line TextBox sizes itself from its font, so the 18 may not hold. That note applies to all five bars, but only one of them has it.

The weakness is plain duplication of something that is meant to be identical. Nothing in the code enforces that the five bars match. If the light blue were changed in one method and not in the others, the pages would silently drift apart. The sorting pages already differ from each other in small ways, such as WrapMode being set on two grids and not on the third. That shows how easily copies in this file diverge.

I want one private method in the design region that builds the bar and returns it. Each page method then reduces its block to a single assignment, such as txtTan = InfoSorKeszit(). The method takes no arguments, because nothing in the five blocks varies except the field that receives the result. The font-height note moves into the method, where it now covers every bar.

The code itself suggests a wider option. The helper could take the page and the grid, build the bar and also do the AddRange, which would fold the "Add the controls" line into it as well. I am deliberately not doing that. Today each method assigns its field first and only then calls AddRange, so while the grid and box are being put on the page, the field already points at the new box. Grid_Click is subscribed to CurrentCellChanged on every grid, and it probably reads the info bar of the page it belongs to. A grid may raise CurrentCellChanged as it is parented, especially the sorting grids, which already hold 17 rows. If the helper did the AddRange and returned the box afterwards, the field would still be null on the first call at the moment that event could fire. Keeping the assignment before AddRange at every call site keeps the order exactly as it is.

For the same reason I leave the AddRange lines and their "Add the controls" comments in each method. The teacher page also has a longer comment explaining why the Top-docked box must be added after the Fill grid. That comment stays true: the bar is still docked Top, now by the helper, and it is still added second in the AddRange right below. I also repeat the ordering rule briefly in the helper's own comment, because a caller of the helper needs to know it.

I also considered turning the whole grid setup into shared code, since the three sorting grids are nearly identical. That is a larger and riskier change, because several grid settings depend on the order in which they are made. RowCount only gives 17 real rows because AllowUserToAddRows is turned off first, and ColumnCount has to come before Columns[0].Frozen. The info bar has no such ordering constraints among its own properties, so it can be pulled out cleanly without reordering anything.

Inside the helper I keep the property settings in the same order the copies use: Dock, BorderStyle, ReadOnly, Height, TextAlign, BackColor, ForeColor, WordWrap, Multiline. With a TextBox the order of these particular settings makes no visible difference. Keeping them the same still makes it obvious to a reader that nothing changed.

Take PageRStaSzerkeszt as one example. Today it produces a TextBox with Dock Top, ReadOnly true, Height 18, BackColor LightBlue and ForeColor Black, stores it in txtRSta, and then adds dgvRSta and txtRSta to pgRSta in that order. After the change it produces the same TextBox with the same values, stored in txtRSta before the same AddRange. The page ends up with dgvRSta at index 0 and the bar at index 1, as before.

Now take a future change, such as setting the bar's BackColor to another colour. Today that takes five edits, and a missed one shows up as one odd page. After the change it is one line in the helper, and all five pages follow it.

Each call to the helper creates a fresh TextBox and shares nothing between pages. That matters because a control can have only one parent: reusing one box across pages would move it from page to page. The file's header comment says each call builds a new set of controls, so calling a method twice leaves two sets on its page. That is still true, because the helper returns a new box every time and the caller still adds it.

No event handlers are attached to these five bars today. The Text_Changed subscriptions in the file belong to the boxes on the name and teacher-update pages, which are built differently and stay untouched. So the helper attaches nothing, and the file header's list of shared handlers stays accurate.

Nothing visible to other code changes. The fields keep their names and types, the page methods keep their public signatures, and the form's constructor probably still calls them in the same order. The test that reads the first row of dgvOra reaches the grid through the same field and sees the same six columns. The new method is private, so nothing outside the form can come to depend on it.

A test worth adding would construct the form and check two things. First, on every page, the grid field and the matching text box field are the page's two controls at indices 0 and 1. Second, the five text boxes agree on ReadOnly, Dock, BackColor, ForeColor and Multiline. The second check is exactly the guarantee the duplication could not give before, and it would catch any page that later bypasses the helper.

The edits come to one new private method near the top of the design region, plus five short replacements in the page methods. The height note moves into the helper. All the other comments stay where they are and remain correct.

@@ -20,6 +20,33 @@
 	public partial class FormVez : Form
 	{
 		#region Dizájn--------------------------------------------------------------------------
+		#region "InfoSorKeszit"
+		/// <summary>
+		/// Információs sor a rácsos lapok rácsa fölé
+		/// </summary>
+		private TextBox InfoSorKeszit()
+		{
+			TextBox	txtInfo;
+			// Every grid page gets the same read-only, single-line, light blue bar, and a new box
+			// is built on each call. It is docked Top, so the caller must add it after its Fill
+			// grid for the grid to take only the space below it. Callers assign the result to
+			// their field before adding the controls to the page, so the field already refers to
+			// the new box while the grid is being placed.
+			txtInfo = new TextBox();
+			txtInfo.Dock = DockStyle.Top;
+			txtInfo.BorderStyle = BorderStyle.Fixed3D;
+			txtInfo.ReadOnly = true;
+			// The height is set, but a single-line TextBox sizes itself from its font, so the
+			// actual height may differ from 18.
+			txtInfo.Height = 18;
+			txtInfo.TextAlign = HorizontalAlignment.Left;
+			txtInfo.BackColor = Color.LightBlue;
+			txtInfo.ForeColor = Color.Black;
+			txtInfo.WordWrap = false;
+			txtInfo.Multiline = false;
+			return txtInfo;
+		}
+		#endregion
 		#region Tanár-lap tervezés-----------------------------------------------------------------
 		#region "PageTanSzerkeszt"
 		/// <summary>
@@ -97,18 +124,7 @@
 			// the Fill grid at index 0. Docking then lays out the text box first, and the grid
 			// takes only the space below it. Adding them in the opposite order would let the grid
 			// cover the whole page.
-			txtTan = new TextBox();
-			txtTan.Dock = DockStyle.Top;
-			txtTan.BorderStyle = BorderStyle.Fixed3D;
-			txtTan.ReadOnly = true;
-			// The height is set, but a single-line TextBox sizes itself from its font, so the
-			// actual height may differ from 18.
-			txtTan.Height = 18;
-			txtTan.TextAlign = HorizontalAlignment.Left;
-			txtTan.BackColor = Color.LightBlue;
-			txtTan.ForeColor = Color.Black;
-			txtTan.WordWrap = false;
-			txtTan.Multiline = false;
+			txtTan = InfoSorKeszit();
 			// Add the controls.
 			pgTan.Controls.AddRange(new Control[] { dgvTan, txtTan });
 		}
@@ -168,16 +184,7 @@
 			dgvOra.Click += new System.EventHandler(this.Grid_Click);
 			dgvOra.CurrentCellChanged += new System.EventHandler(this.Grid_Click);
 			dgvOra.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Grid_CellFormatting);
-			txtOra = new TextBox();
-			txtOra.Dock = DockStyle.Top;
-			txtOra.BorderStyle = BorderStyle.Fixed3D;
-			txtOra.ReadOnly = true;
-			txtOra.Height = 18;
-			txtOra.TextAlign = HorizontalAlignment.Left;
-			txtOra.BackColor = Color.LightBlue;
-			txtOra.ForeColor = Color.Black;
-			txtOra.WordWrap = false;
-			txtOra.Multiline = false;
+			txtOra = InfoSorKeszit();
 			// Add the controls.
 			pgOra.Controls.AddRange(new Control[] { dgvOra, txtOra });
 		}
@@ -231,16 +238,7 @@
 			dgvRNev.Click += new System.EventHandler(this.Grid_Click);
 			dgvRNev.CurrentCellChanged += new System.EventHandler(this.Grid_Click);
 			dgvRNev.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Grid_CellFormatting);
-			txtRNev = new TextBox();
-			txtRNev.Dock = DockStyle.Top;
-			txtRNev.BorderStyle = BorderStyle.Fixed3D;
-			txtRNev.ReadOnly = true;
-			txtRNev.Height = 18;
-			txtRNev.TextAlign = HorizontalAlignment.Left;
-			txtRNev.BackColor = Color.LightBlue;
-			txtRNev.ForeColor = Color.Black;
-			txtRNev.WordWrap = false;
-			txtRNev.Multiline = false;
+			txtRNev = InfoSorKeszit();
 			// Add the controls.
 			pgRNev.Controls.AddRange(new Control[] { dgvRNev, txtRNev });
 		}
@@ -286,16 +284,7 @@
 			dgvRTan.Click += new System.EventHandler(this.Grid_Click);
 			dgvRTan.CurrentCellChanged += new System.EventHandler(this.Grid_Click);
 			dgvRTan.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Grid_CellFormatting);
-			txtRTan = new TextBox();
-			txtRTan.Dock = DockStyle.Top;
-			txtRTan.BorderStyle = BorderStyle.Fixed3D;
-			txtRTan.ReadOnly = true;
-			txtRTan.Height = 18;
-			txtRTan.TextAlign = HorizontalAlignment.Left;
-			txtRTan.BackColor = Color.LightBlue;
-			txtRTan.ForeColor = Color.Black;
-			txtRTan.WordWrap = false;
-			txtRTan.Multiline = false;
+			txtRTan = InfoSorKeszit();
 			// Add the controls.
 			pgRTan.Controls.AddRange(new Control[] { dgvRTan, txtRTan });
 		}
@@ -338,16 +327,7 @@
 			dgvRSta.Click += new System.EventHandler(this.Grid_Click);
 			dgvRSta.CurrentCellChanged += new System.EventHandler(this.Grid_Click);
 			dgvRSta.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Grid_CellFormatting);
-			txtRSta = new TextBox();
-			txtRSta.Dock = DockStyle.Top;
-			txtRSta.BorderStyle = BorderStyle.Fixed3D;
-			txtRSta.ReadOnly = true;
-			txtRSta.Height = 18;
-			txtRSta.TextAlign = HorizontalAlignment.Left;
-			txtRSta.BackColor = Color.LightBlue;
-			txtRSta.ForeColor = Color.Black;
-			txtRSta.WordWrap = false;
-			txtRSta.Multiline = false;
+			txtRSta = InfoSorKeszit();
 			// Add the controls.
 			pgRSta.Controls.AddRange(new Control[] { dgvRSta, txtRSta });
 		}
